Resets sent through UpdateOverrides ignore both the root key and the recurse flag carried by OverridableInfo. A reset always works on whichever root is active, and does nothing when no override is pushed. A reset issued inside a nested key wipes every key under that root, including the enclosing ones, and the recurse flag is never read. ApplyAll likewise ignores the root key it is given.

Resets and applies should act on the root they name, even while it is disabled. With recurse, a reset inside a pushed key should cover only that key and the keys opened beneath it. Without recurse, it should cover the current key alone. A reset issued with no key pushed should still clear the whole map, as it does now. It should also be possible to run a function over exactly the entries such a reset would touch.

Today UpdateOverrides sends both Reset and HardReset to ResetAll(info.RootKey) without useKey. That path returns at once when Overridden is false. Otherwise it takes OverrideMap, which is always the map of CurrentRootKey, seeds the current key, and overwrites every entry with a converted default. The rootKey argument is only consulted when useKey is true, so the root named in the info plays no part in a reset. If a different root sits on top of _RootKeys, the wrong map is wiped. If the named root has been disabled and nothing else is pushed, nothing happens at all.

The second gap is scope. OverridableInfo carries a Recurse field that defaults to true, and nothing reads it. Every reset covers the whole map for the root. Keys are nested by PushCurrentKey, which saves the current key on KeyStack and appends the new one. A caller that resets while several keys deep therefore also resets the outer keys and every sibling branch, not just the branch it is standing in.

The cause is that the map has no memory of nesting. A key like "ab" is just a string. The only nesting information is KeyStack at the moment of access, and that is lost once the scope is disposed. To reset "a key and what lies beneath it", the map needs to remember, for each entry, which keys enclosed it when it was created.

I could infer nesting from string prefixes, since PushCurrentKey concatenates. That is ambiguous, though. Pushing "bc" onto "a" gives the same kind of string as pushing "c" onto "ab", and a prefix test would call a key nested under "ab" when it was opened directly under "a". I could instead record just the immediate parent and walk children. But that breaks when an intermediate key never got an entry, because its child would point at a parent with no record, and the chain would stop.

The robust choice is to snapshot the whole of KeyStack, top first, at the moment an entry is seeded. Seeding happens in exactly one place, the OverrideMap getter, when the current key has no entry. The Value setter also goes through that getter, so every entry gets its record there. With that snapshot, "nested under X" simply means the snapshot contains X. I keep the snapshots in a second dictionary keyed by root, parallel to _OverrideMaps, and create each root's part lazily, because EnableOverride can push a root whose map was removed.

The parallel dictionary has to follow the maps' lifecycle. Override replaces the root's map with an empty one, so it also replaces that root's records. DisableOverride with Clear removes the map, so it removes the records too. ResetAll only overwrites values and keeps the keys, so the records stay valid and need no change.

Here are the new reset semantics. The reset targets info.RootKey. If that root is the active one and Overridden is true, I still go through OverrideMap, so the current key is seeded first exactly as before. Otherwise I use the stored map for that root if there is one, and do nothing if there is none. Without Recurse, only the current key's entry is reset. With Recurse and an empty KeyStack, every entry in the map is reset, which is today's behaviour from the outermost scope. With Recurse and something on KeyStack, the current key and every key whose snapshot contains the current key are reset. Each entry gets its own Convert of the default, as before. HardReset still bypasses AllowSoftReset, and a plain Reset still needs it.

I treat the empty-KeyStack case as whole-map for a reason. Keys created inside TrapCurrentKey start with a fresh empty stack and so have an empty snapshot. They never look nested under anything. Without this rule, a recursive reset from the top would silently skip them, which would be a regression for the common case. The cost is that a recursive reset issued inside a TrapCurrentKey scope also covers the whole map, but that is exactly what it does today.

Here is an example with an Overridable<int> whose default is 10, overridden under root r. At the outermost key, Value is set to 30. Then PushCurrentKey("a") opens a nested key and Value is set to 20 there. A Reset for r issued inside that scope currently leaves both entries at 10. With the new lines, only the nested entry goes back to 10, and the outer entry keeps 30. The same Reset issued after the using block, with an empty KeyStack, leaves both at 10 under either version. This is what keeps the existing usage intact: it overrides, nests under "a", disables, enables, resets twice from the top, and expects AllOverrides to hold two tens.

A second example: the same setup, then a Disable for r that leaves no root pushed, then a Reset for r. Today the reset returns early because Overridden is false, so a later Enable shows 30 and 20 again. After the change, the reset finds r's stored map and sets both entries to 10, so Enable shows 10 at both keys. This difference is deliberate and is named in the task. A reset for a root whose map was removed by a clearing Disable still does nothing, because there is no map to find.

ApplyAll has the same root problem. Its rootKey parameter is ignored and it always walks the active map. I make it walk the given root's map, using OverrideMap only when that root is active and Overridden. Callers that pass the active root see no difference. Callers that pass another root now reach that root's stored values instead of the wrong ones. This is probably how existing callers already use it, but that still has to be checked. Alongside it I add an overload that takes an OverridableInfo and runs the function over exactly the keys a reset with that info would touch. The selection logic is shared with the reset, so the two cannot drift apart.

There are some edge cases. PushCurrentKey("") can leave the current key equal to the top of KeyStack, so a key's own snapshot may contain itself. The selection adds the current key once and skips it in the scan, so it is never reset twice. The same string can be reached by two nesting paths, in which case the snapshot from whichever access seeded it first wins. TrapExitTo pops keys, so entries seeded inside it do not count as nested under the popped keys, which matches what LastValue sees at that moment. Entries that are recorded but absent from the map cannot occur, but I filter against the map anyway, and iterate over a copied key list so the map can be written during the loop.

Comments need mending. The file header should say that resets and applies act on the named root and cover the current key's branch. The Recurse field gets a description, and the UpdateOverrides summary should say that resets now go through the scoped path. ResetAll(int, bool) and ResetAll() keep their current behaviour, because the all-roots hard reset still relies on the useKey path.

A test should pin down several things. An in-scope recursive reset leaves the outer key alone, and an out-of-scope one clears everything. A non-recursive reset touches only the current key. A reset aimed at a disabled root changes the values that Enable later brings back. ApplyAll with a non-active root visits that root's values. And the existing Override, Disable, Enable, Reset sequence still yields two tens.

@@ -4,7 +4,8 @@
  * key's entry under the top root. The string key and its stack of enclosing keys are static in
  * OverridableBase and shared by every Overridable; the key-scope methods return a Trapper that
  * restores them on Dispose. A missing entry is seeded on access from the nearest enclosing key or
- * the default, and UpdateOverrides dispatches an OverridableInfo.
+ * the default, and UpdateOverrides dispatches an OverridableInfo. Resets and applies act on the
+ * root key they name and, inside a pushed key, cover that key and the keys opened beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public readonly OverridableAction Action;
         public readonly int RootKey;
         public readonly bool Clear;
+        /// <summary>
+        /// For Reset and HardReset: when true, the current key's entry and every entry seeded while
+        /// the current key was on the key stack are reset, or the whole map when no key is pushed;
+        /// when false, only the current key's entry is reset.
+        /// </summary>
         public readonly bool Recurse;
         public bool Override
         {
@@ -151,6 +157,11 @@
         /// </summary>
         readonly Dictionary<int, Dictionary<string, T>> _OverrideMaps;
         /// <summary>
+        /// Root key to a map from each stored string key to the keys that were on KeyStack, top
+        /// first, when its entry was seeded; scoped resets use it to find nested keys.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<string, List<string>>> _EnclosingKeys;
+        /// <summary>
         /// Optional copy function set by Override and applied whenever an entry is seeded or reset.
         /// </summary>
         private AxFunc<T, T> _Convert;
@@ -159,6 +170,7 @@
         public Overridable(T defaultVal, bool allowSoftReset = true)
         {
             _OverrideMaps = new Dictionary<int, Dictionary<string, T>>();
+            _EnclosingKeys = new Dictionary<int, Dictionary<string, List<string>>>();
             _DefaultValue = defaultVal;
 
             AllowSoftReset = allowSoftReset;
@@ -208,12 +220,27 @@
 
                 //Ensures this key will have a value by default
                 if (!overrideMap.ContainsKey(CurrentKey))
+                {
                     overrideMap[CurrentKey] = Convert(LastValue); // copy over last found value
+                    EnclosingMap(CurrentRootKey)[CurrentKey] = new List<string>(KeyStack); // remember nesting
+                }
                 
                 return overrideMap;
             }
         }
         
+        /// <summary>
+        /// Returns rootKey's record of enclosing keys, creating an empty one if needed, since
+        /// EnableOverride can push a root whose map and record were removed.
+        /// </summary>
+        private Dictionary<string, List<string>> EnclosingMap(int rootKey)
+        {
+            if(!_EnclosingKeys.ContainsKey(rootKey))
+                _EnclosingKeys[rootKey] = new Dictionary<string, List<string>>();
+
+            return _EnclosingKeys[rootKey];
+        }
+
         public IEnumerable<T> AllOverrides()
         {
             // Flattens the values of every root's map, with no defined order.
@@ -268,6 +295,7 @@
             _RootKeys.Push(info.RootKey);
 
             _OverrideMaps[CurrentRootKey] = new Dictionary<string, T>();
+            _EnclosingKeys[CurrentRootKey] = new Dictionary<string, List<string>>();
         }
         /// <summary>
         /// Without Clear, only the top root key can be disabled, and it is popped. With Clear,
@@ -286,7 +314,10 @@
             }
 
             if(info.Clear)
+            {
                 _OverrideMaps.Remove(info.RootKey);
+                _EnclosingKeys.Remove(info.RootKey);
+            }
         }
         /// <summary>
         /// Pushes the root key again without making a map, so values kept from an earlier override
@@ -325,23 +356,106 @@
         }
 
         /// <summary>
-        /// Runs func on each value in the active root's map, after the current key's entry is
-        /// seeded.
+        /// Runs func on each value in rootKey's map. When rootKey is the active root the current
+        /// key's entry is seeded first; a root that is not active and has no stored map is skipped.
         /// </summary>
         public void ApplyAll(int rootKey, AxAction<T> func)
         {
-            if(!Overridden)
+            var overrideMap = MapFor(rootKey);
+            if(overrideMap == null)
                 return;
-
-            var overrideMap = OverrideMap;
 
             foreach(var key in overrideMap.Keys)
                 func(overrideMap[key]);
         }
+
+        /// <summary>
+        /// Runs func on the values of info.RootKey's map that a reset with the same info would
+        /// cover, so scoped changes can be applied where a scoped reset would act.
+        /// </summary>
+        public void ApplyAll(OverridableInfo info, AxAction<T> func)
+        {
+            var overrideMap = MapFor(info.RootKey);
+            if(overrideMap == null)
+                return;
+
+            foreach(var key in ScopedKeys(info.RootKey, overrideMap, info.Recurse))
+                func(overrideMap[key]);
+        }
+
+        /// <summary>
+        /// The active map, seeded through OverrideMap, when rootKey is the active root; otherwise
+        /// rootKey's stored map, or null if it has none.
+        /// </summary>
+        private Dictionary<string, T> MapFor(int rootKey)
+        {
+            if(Overridden && rootKey == CurrentRootKey)
+                return OverrideMap;
+
+            Dictionary<string, T> overrideMap;
+            if(_OverrideMaps.TryGetValue(rootKey, out overrideMap))
+                return overrideMap;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keys of overrideMap a scoped reset covers: the current key alone without recurse;
+        /// with recurse, every key when nothing is pushed on KeyStack, otherwise the current key
+        /// plus each key whose recorded enclosing keys include the current key. Only keys present
+        /// in overrideMap are returned, each once.
+        /// </summary>
+        private List<string> ScopedKeys(int rootKey, Dictionary<string, T> overrideMap, bool recurse)
+        {
+            var keys = new List<string>();
+
+            if(recurse && !KeyStack.Any())
+            {
+                keys.AddRange(overrideMap.Keys);
+                return keys;
+            }
+
+            if(overrideMap.ContainsKey(CurrentKey))
+                keys.Add(CurrentKey);
+
+            if(!recurse)
+                return keys;
+
+            Dictionary<string, List<string>> enclosingMap;
+            if(!_EnclosingKeys.TryGetValue(rootKey, out enclosingMap))
+                return keys;
+
+            foreach(var pair in enclosingMap)
+            {
+                if(pair.Key == CurrentKey || !overrideMap.ContainsKey(pair.Key))
+                    continue;
+
+                if(pair.Value.Contains(CurrentKey))
+                    keys.Add(pair.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Resets the entries of info.RootKey's map that ScopedKeys selects, each to its own
+        /// Convert of the default. The root does not need to be active, so a disabled root's kept
+        /// values can be reset before it is enabled again.
+        /// </summary>
+        private void ResetScope(OverridableInfo info)
+        {
+            var overrideMap = MapFor(info.RootKey);
+            if(overrideMap == null)
+                return;
+
+            foreach(var key in ScopedKeys(info.RootKey, overrideMap, info.Recurse))
+                overrideMap[key] = Convert(_DefaultValue);
+        }
         
         /// <summary>
         /// The first matching action wins; HardReset is tested before Reset because Reset is true
-        /// for both, so a hard reset ignores AllowSoftReset while a plain Reset needs it.
+        /// for both, so a hard reset ignores AllowSoftReset while a plain Reset needs it. Resets
+        /// act on info.RootKey's map within the scope that info.Recurse selects.
         /// </summary>
         public void UpdateOverrides(OverridableInfo info, AxFunc<T, T> convert = null)
         {
@@ -352,9 +466,9 @@
             else if(info.Enable)
                 EnableOverride(info);
             else if(info.HardReset)
-                ResetAll(info.RootKey);
+                ResetScope(info);
             else if(info.Reset && AllowSoftReset)
-                ResetAll(info.RootKey);
+                ResetScope(info);
         }
     }
 
